The gacha draw has speech balloons for the drag object, and the animation already sends an event to start them, but that event does nothing, so the balloons and their cheering lines never appear. Please make them available as an inspector option, off by default so existing draws look as they do today. When it is on, the balloons should pop up one after another and all be gone once the player lets go, including any still due. Designers should also be able to set the delay before the first balloon, the pace and the phrases.

FukidasiStart is a public method with an empty body. The animation event forwarder, UnitGachaAnimationEventCtr, calls it, so the signal for the balloons reaches this class and is dropped there. Right below it sits dragFukidasiAnimation, a coroutine that activates each entry of dragFukidasi and writes a short phrase into it. The display work is mostly written; what is missing is the link between the event and the coroutine, and a way to take the balloons down again.

I do not know why the body is empty. It may well be deliberate, because a balloon layout can be unfinished or unwanted for some draws. That is the main reason to put the behaviour behind a serialized switch, isFukidasiDisp, that starts out false. A scene or prefab that knows nothing of the new field takes the initializer value, so the event keeps having no effect until somebody ticks the box.

Simply starting the coroutine from FukidasiStart would be shorter, but it would change every existing draw at once, and it would leave the balloons standing after the release. One of the two phrases, 離せ！, tells the player to let go, so it makes no sense once that has happened. The sequence therefore needs an end as well as a beginning, and the release branch, where isRelease becomes true and the release clip starts, is the natural place for it.

To end the sequence I have to be able to stop it midway. The coroutine waits between balloons, so a quick player can release while some are still due. Hiding only the visible ones would let the next one pop up a moment later. I keep the enumerator in fukidasiWork, pass that same object to StartCoroutine and StopCoroutine, and then deactivate every entry of dragFukidasi. Stopping comes first, so nothing can be switched on after the hiding loop.

The same field answers a second question: what happens if the event arrives twice. A hold clip may loop, and then its event probably fires on every pass. Restarting each time would rewrite the phrases and run two sequences side by side. With fukidasiWork still set after the coroutine finishes, later events are ignored and the balloons simply stay up. Only the stop routine sets it back to null.

An event that comes after the release must not bring the balloons back, so FukidasiStart also returns when isRelease is true. This assumes the event sits on a clip that plays before the release. The wording of the phrases points that way, but the clip itself still has to be checked; an event placed on the release clip would show nothing even with the option on.

The coroutine takes a waitTime argument that it never uses. Rather than leave that misleading, I make it count: a value above zero delays the first balloon, and FukidasiStart passes the serialized fukidasiWait. Its default is 0, and in that case the wait is skipped entirely, so the first balloon appears as soon as the event arrives. The fixed pause of 0.1 seconds becomes fukidasiInterval with 0.1 as its default, which keeps the pace the coroutine was written for.

The phrases are hard-coded today: Random.Range (0, 2) gives 0 or 1, with 0 choosing 行け！ and 1 choosing 離せ！. I move them into fukidasiWords in that same order and index it with Random.Range (0, fukidasiWords.Length). With the default list a draw of 0 still gives 行け！ and a draw of 1 still gives 離せ！, at even odds. A designer can add a third phrase without touching code, and a list with a single phrase works too.

An emptied list is the one setting that would break the lookup, since an index of 0 into an array with no entries throws. Because the list is open to anyone using the inspector, FukidasiStart treats no phrases as nothing to show and returns before it starts anything. I prefer that to blank balloons, which would look like a fault on screen.

Take three balloons with the option on and the other settings at their defaults. Under the present lines the event runs an empty method and all three stay as they were. Under the new lines the first appears at once, the second about 0.1 seconds later and the third about 0.2 seconds after the event. If the player releases at 0.15 seconds, the first two disappear and the third never shows. With a wait of 0.5 and an interval of 0.2, they come at roughly 0.5, 0.7 and 0.9 seconds.

With the option off, fukidasiWork is never set. The call I add to the release branch then returns at once and does not touch the balloon objects, so the release clip, the stage 2 effect and the release sound proceed as they do now. FukidasiStart keeps its name, its visibility and its empty parameter list, so the forwarder's call compiles unchanged.

A play mode test should pin down the off case first: send the event and see that no balloon becomes active. With the option on, it should check the order and spacing, that a second event changes nothing, that a release halfway leaves every balloon inactive even after the remaining intervals have passed, and that an event after the release is ignored. An empty phrase list deserves its own case. The comment at the top of the source also gains a sentence, so the option can be found without reading the coroutine.

@@ -6,7 +6,8 @@
  * tap, a downward drag and a release into cut 1 clips. Later steps such as the cut change, sky
  * object swap, UFO, bomb, shake and page change come from animation events forwarded by
  * UnitGachaAnimationEventCtr. For diamond and ticket draws, animationID 54 and above selects the
- * alternate drag and sky objects.
+ * alternate drag and sky objects. With isFukidasiDisp on, the FukidasiStart event brings up the
+ * speech balloons one after another, and the release hides them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,27 @@
 		private bool isDragBure = false;
 		public GameObject[] dragFukidasi = new GameObject[1];
 		private Text[]	dragFukidasiText = new Text[1];
+		/// <summary>
+		/// Shows the speech balloons when the FukidasiStart event arrives. While it is off, the
+		/// event does nothing.
+		/// </summary>
+		[SerializeField] private bool isFukidasiDisp = false;
+		/// <summary>
+		/// Seconds from the event to the first balloon.
+		/// </summary>
+		[SerializeField] private float fukidasiWait = 0f;
+		/// <summary>
+		/// Seconds from one balloon to the next.
+		/// </summary>
+		[SerializeField] private float fukidasiInterval = 0.1f;
+		/// <summary>
+		/// Each balloon picks one of these at random; with no entries, no balloon is shown.
+		/// </summary>
+		[SerializeField] private string[] fukidasiWords = new string[] { "行け！", "離せ！" };
+		/// <summary>
+		/// The balloon sequence that was started, kept after it finishes; null once stopped.
+		/// </summary>
+		private IEnumerator fukidasiWork = null;
 		public Image	dragBg;
 		private Texture2D[] dragBgs = new Texture2D[1];
 
@@ -271,6 +293,8 @@
 									isRelease = true;
 									cut1Animator.Play ("UnitGacha_Cut1_3release", 0, 0f);
 									dragAnimeEffectCtr (2);
+									// Balloons on screen or still due go away with the release.
+									fukidasiStop ();
 
 									//SE再生
 									SingletonMonoBehaviour<SoundManager>.Instance.Play (Sound.Main.Se_Eff_Gacha_Release);
@@ -389,24 +413,50 @@
 		// dragFukidasi
 		public void FukidasiStart ()
 		{
-        }
+			// Nothing to do when switched off, without phrases, or after the release.
+			if (isFukidasiDisp == false || fukidasiWords.Length == 0 || isRelease) {
+				return;
+			}
+
+			// The event may come again from a looping clip; a started sequence is left alone.
+			if (fukidasiWork != null) {
+				return;
+			}
+
+			fukidasiWork = dragFukidasiAnimation (fukidasiWait);
+			StartCoroutine (fukidasiWork);
+		}
+
+		// 吹き出し終了
+		private void fukidasiStop ()
+		{
+			if (fukidasiWork == null) {
+				return;
+			}
+
+			// Stop first, so that no further balloon appears after the loop below.
+			StopCoroutine (fukidasiWork);
+			fukidasiWork = null;
+
+			for (int i = 0; i < dragFukidasi.Length; i++) {
+				dragFukidasi [i].SetActive (false);
+			}
+		}
 
         private IEnumerator dragFukidasiAnimation (float waitTime = 0f)
 		{
+			if (waitTime > 0f) {
+				yield return new WaitForSeconds (waitTime);
+			}
+
 			int cnt = 0;
 
 			while (cnt < dragFukidasi.Length) {
 				dragFukidasi [cnt].SetActive (true);
-                string setStr = string.Empty;
-				if (Random.Range (0, 2) < 1) {
-					setStr = "行け！";
-				} else {
-                    setStr = "離せ！";
-                }
-				dragFukidasiText[cnt].text = setStr;
+				dragFukidasiText[cnt].text = fukidasiWords [Random.Range (0, fukidasiWords.Length)];
 
 				cnt++;
-				yield return new WaitForSeconds (0.1f);
+				yield return new WaitForSeconds (fukidasiInterval);
 			}
 		}
 
